Once the index-generation options or the index name prefix are changed in memory, nothing brings back the stored values short of restarting, because the shared object reads the store only once. A caller that abandons unsaved option changes needs a way to restore what is stored.

TParaIdx is a single shared Instance whose constructor reads every setting from the parameter store exactly once. Callers change the option values in place: the preferences page assigns Value on MaxNumIndexes, EvaluateColumn, IdxGenQuota and IdxSetGenQuota, sets IndexNamePrefix, and only then calls OpnSaveValuestoReg. The IndexNamePrefix setter is explicitly in-memory only. So if a caller changes these values and then decides not to save them, the shared object keeps the abandoned values. Every later reader of Instance sees them, and a later call to OpnSaveValuestoReg writes them out. The only value that is re-read from the store is the intelligence string through CustomOptInt.

I want a load counterpart to OpnSaveValuestoReg that re-reads exactly the keys that method writes, using the same getters and casts the constructor uses. It should assign the results into the existing property objects rather than building new ones. Callers and UI code hold the objects returned by TopPercent, MinRows and the other accessors, so swapping the objects would leave them pointing at stale instances. Recreating the whole Instance is not possible, because it is static readonly. Re-running the constructor logic would also rebuild the captions and entry strings for no benefit. The Value setters on SpeProp and ChkProp are already used by callers with decimal and bool values, so assigning through them is safe.

The scope mirrors the save method on purpose. The intelligence choice and its level stay outside it: the level is already written as soon as it changes, and IdxInt has its own save path. RowsSampled belongs to IndexSettingsSaveValuestoReg. Reloading those here would make the two methods cover different key sets. The comment on the IndexNamePrefix setter also has to mention that the unsaved prefix can now be discarded.

Take a stored top percentage of 10 that a caller changes to 20 without saving. Today TopPercent.Value stays 20 for the life of the process. After the reload it is 10 again. Likewise, a prefix edited to "ix_" with "IX_" in the store returns to "IX_". A test should pin down that each option key round-trips: save a value, change it in memory, reload, and see the saved value again. It should also check that RowsSampled and IdxIntLevel are left untouched by the reload.

@@ -254,7 +254,7 @@
             get { return FIndexNamePrefix; }
 
             // Assigns only in memory; the new prefix reaches the store when OpnSaveValuestoReg
-            // runs.
+            // runs, and OpnLoadValuesfromReg restores the stored prefix until then.
             set
             {
                 if (FIndexNamePrefix != value)
@@ -334,6 +334,32 @@
                                     FRowsSampled.Value.ToString());
         }
 
+        /// <summary>
+        /// Re-reads the keys OpnSaveValuestoReg writes into the existing property objects,
+        /// discarding unsaved in-memory changes to the options and the index name prefix.
+        /// </summary>
+        public void OpnLoadValuesfromReg()
+        {
+            FTopPercent.Value = (decimal)TConnectionManager.GetIntParameterValue(
+                                    TParaBase.SSParameterKey.EnginePermanentParameterCategory2ThresholdTopPercentage);
+            FMinRows.Value = (decimal)TConnectionManager.GetIntParameterValue(
+                                    TParaBase.SSParameterKey.EnginePermanentParameterCategory2ThresholdMinRows);
+            FMaxRows.Value = (decimal)TConnectionManager.GetIntParameterValue(
+                                    TParaBase.SSParameterKey.EnginePermanentParameterCategory2ThresholdMaxRows);
+            FMaxNumCompositeIndex.Value = (decimal)TConnectionManager.GetIntParameterValue(
+                                    TParaBase.SSParameterKey.EnginePermanentParameterCategory2ThresholdMaxNumCompositeIndex);
+            FMaxNumIndexes.Value = (decimal)TConnectionManager.GetIntParameterValue(
+                                    TParaBase.SSParameterKey.EnginePermanentParameterCategory3ThresholdMaxNumIndexes);
+            FEvaluateColumn.Value = TConnectionManager.GetBolParameterValue(
+                                    TParaBase.SSParameterKey.EnginePermanentParameterCategory3EvaluateColumn);
+            FIdxGenQuota.Value = (decimal)TConnectionManager.GetIntParameterValue(
+                                    TParaBase.SSParameterKey.EnginePermanentParameterCategory4IndexGenQuota);
+            FIdxSetGenQuota.Value = (decimal)TConnectionManager.GetIntParameterValue(
+                                    TParaBase.SSParameterKey.EnginePermanentParameterCategory4IndexSetGenQuota);
+            FIndexNamePrefix = TConnectionManager.GetStrParameterValue(
+                                    TParaBase.SSParameterKey.SQLLabIndexNamePrefix);
+        }
+
         #endregion
     }
 }
